Simplify the wheel item 4 event methods on the Bonus283 screen. Each of its nineteen public methods spells out the whole path to its element's state machine, so the same field access is repeated four or five times per element, and any change to how an element is reached has to be made in every copy.

State that path once for each of item 4's four elements. Public method names, event strings and target elements must stay exactly as they are. Only item 4 is in scope, because the other items are laid out after it. Keep the comments accurate.

Item 4 has four elements: the item field `_screen_1WheelItem_4` and the fields for prize_1, prize_2 and prize_3. The item field takes four prize events, the next two take five screen events each, and the last takes five type events. That makes nineteen public methods, and each one writes out the field, then `StateMachine`, then `SendEvent` with a literal. Within a group only the digit in the method name and the digit in the literal vary; the rest is the same text repeated.

The cost is in maintenance, not in behaviour. I see no wrong field or wrong literal in these nineteen lines. But if the way to reach the prize_1 element ever changes, five bodies have to change together, and nothing makes the compiler complain if one of them is given a different, equally valid field. The names `_screen_1WheelItem_4prize_1` and `_screen_1WheelItem_4prize_2` differ by a single character at the end, which is easy to overlook when reading ten similar lines.

I give each of the four elements one private sender that takes the event name and forwards it to that element's machine. The public methods become calls to the sender with their own literal. The field is then named once per element, and the sender's name uses the same spelling as the public method's prefix, so `Screen1WheelItem4prize1_Screen2` calls `SendToScreen1WheelItem4prize1`. Comparing those two is easier than comparing a method name with a field name that puts its underscores elsewhere. The sender name can still be mistyped as another element's, so this narrows the risk rather than removing it.

The obvious alternative is one shared helper that receives the element as an argument. It would shorten the bodies, but every public method would still have to name its field, which is precisely the repetition I want gone. It would also tie the helper's signature to the declared type of those fields, which these lines do not establish. Senders that read the field directly need no such type. Another option is to pass an index and build the string from a prefix, but then a search for `screen_2` no longer leads to the method that sends it, and each call builds a new string. Keeping the literals in the public methods avoids both.

The results are the same for every call. Today `Screen1WheelItem4prize1_Screen2()` reads `_screen_1WheelItem_4prize_1`, takes its `StateMachine` and sends `screen_2`; afterwards it hands `screen_2` to the prize1 sender, which does the same read and the same send. Likewise `Screen1WheelItem4prize3_Type4()` sends `type_4` to `_screen_1WheelItem_4prize_3` before and after. The methods remain parameterless, public and void, and each call still results in exactly one `SendEvent`.

The edge case worth thinking about is a field that is not set. There is no null check now and I add none, so the same null reference failure still reaches the caller; at most the stack trace gains a frame for the sender. The field is read at the moment of the call in both forms, so a field assigned later is picked up just as it is today. Elsewhere in the program, the Slot283 resource loader only uses the class as a type argument for its download check and preload, and private members do not affect that.

Two comments need care. The header says each method reads a field's `StateMachine` itself, which no longer describes item 4 literally, so I word it in terms of what the public methods send and where. The item 5 comment counts nineteen methods per item and says item 5 repeats item 4's layout. The count should say public methods, and the comment should point out that item 5 still calls `SendEvent` itself. I leave item 5 alone, since the task is limited to item 4.

A test should pin the mapping for all nineteen methods: call each one and check that exactly one machine receives exactly one event with the expected string. The pair most worth checking is `Screen1WheelItem4prize1_Screen0` and `Screen1WheelItem4prize2_Screen0`, because both send `screen_0` and only the receiving machine tells them apart. Whether the machines can be observed easily in a test still has to be checked; if they cannot, comparing the four senders with their fields by eye is a short job.

@@ -1,7 +1,7 @@
 /*
  * Gives the bonus screen one parameterless public method per state-machine event for a set of
  * screen-1 wheel item elements, so callers can trigger a named event without knowing the event
- * string. Each method reads one field's StateMachine and passes it a fixed string literal through
+ * string. Each public method passes a fixed string literal to one field's StateMachine through
  * SendEvent. Nothing is returned, and the methods keep no state of their own. The per-element
  * state lives in the machines, so in this code a call on one field does not touch any other field.
  * The order of calls is left entirely to the caller.
@@ -28,46 +28,51 @@
         /// a one-line expression body returning void, so the call itself does not tell the caller
         /// whether the machine acted on the event.
         /// </summary>
-        public void Screen1WheelItem4_Prize0() => _screen_1WheelItem_4.StateMachine.SendEvent("prize_0");
-        public void Screen1WheelItem4_Prize1() => _screen_1WheelItem_4.StateMachine.SendEvent("prize_1");
-        public void Screen1WheelItem4_Prize2() => _screen_1WheelItem_4.StateMachine.SendEvent("prize_2");
-        public void Screen1WheelItem4_Prize3() => _screen_1WheelItem_4.StateMachine.SendEvent("prize_3");
+        public void Screen1WheelItem4_Prize0() => SendToScreen1WheelItem4("prize_0");
+        public void Screen1WheelItem4_Prize1() => SendToScreen1WheelItem4("prize_1");
+        public void Screen1WheelItem4_Prize2() => SendToScreen1WheelItem4("prize_2");
+        public void Screen1WheelItem4_Prize3() => SendToScreen1WheelItem4("prize_3");
+        private void SendToScreen1WheelItem4(string eventName) => _screen_1WheelItem_4.StateMachine.SendEvent(eventName);
         /// <summary>
         /// The prize_1 sub-field takes screen events, mapping ScreenN to screen_N for N from 0 to
         /// 4. For example, Screen1WheelItem4prize1_Screen2 reads
         /// _screen_1WheelItem_4prize_1.StateMachine and sends screen_2. No null check is made, so
         /// the field and its StateMachine must be set before any of these are called.
         /// </summary>
-        public void Screen1WheelItem4prize1_Screen0() => _screen_1WheelItem_4prize_1.StateMachine.SendEvent("screen_0");
-        public void Screen1WheelItem4prize1_Screen1() => _screen_1WheelItem_4prize_1.StateMachine.SendEvent("screen_1");
-        public void Screen1WheelItem4prize1_Screen2() => _screen_1WheelItem_4prize_1.StateMachine.SendEvent("screen_2");
-        public void Screen1WheelItem4prize1_Screen3() => _screen_1WheelItem_4prize_1.StateMachine.SendEvent("screen_3");
-        public void Screen1WheelItem4prize1_Screen4() => _screen_1WheelItem_4prize_1.StateMachine.SendEvent("screen_4");
+        public void Screen1WheelItem4prize1_Screen0() => SendToScreen1WheelItem4prize1("screen_0");
+        public void Screen1WheelItem4prize1_Screen1() => SendToScreen1WheelItem4prize1("screen_1");
+        public void Screen1WheelItem4prize1_Screen2() => SendToScreen1WheelItem4prize1("screen_2");
+        public void Screen1WheelItem4prize1_Screen3() => SendToScreen1WheelItem4prize1("screen_3");
+        public void Screen1WheelItem4prize1_Screen4() => SendToScreen1WheelItem4prize1("screen_4");
+        private void SendToScreen1WheelItem4prize1(string eventName) => _screen_1WheelItem_4prize_1.StateMachine.SendEvent(eventName);
         /// <summary>
         /// The prize_2 sub-field gets the same five screen events as prize_1 but on its own field.
         /// Screen1WheelItem4prize2_Screen0 and Screen1WheelItem4prize1_Screen0 therefore send the
         /// same string to two different machines.
         /// </summary>
-        public void Screen1WheelItem4prize2_Screen0() => _screen_1WheelItem_4prize_2.StateMachine.SendEvent("screen_0");
-        public void Screen1WheelItem4prize2_Screen1() => _screen_1WheelItem_4prize_2.StateMachine.SendEvent("screen_1");
-        public void Screen1WheelItem4prize2_Screen2() => _screen_1WheelItem_4prize_2.StateMachine.SendEvent("screen_2");
-        public void Screen1WheelItem4prize2_Screen3() => _screen_1WheelItem_4prize_2.StateMachine.SendEvent("screen_3");
-        public void Screen1WheelItem4prize2_Screen4() => _screen_1WheelItem_4prize_2.StateMachine.SendEvent("screen_4");
+        public void Screen1WheelItem4prize2_Screen0() => SendToScreen1WheelItem4prize2("screen_0");
+        public void Screen1WheelItem4prize2_Screen1() => SendToScreen1WheelItem4prize2("screen_1");
+        public void Screen1WheelItem4prize2_Screen2() => SendToScreen1WheelItem4prize2("screen_2");
+        public void Screen1WheelItem4prize2_Screen3() => SendToScreen1WheelItem4prize2("screen_3");
+        public void Screen1WheelItem4prize2_Screen4() => SendToScreen1WheelItem4prize2("screen_4");
+        private void SendToScreen1WheelItem4prize2(string eventName) => _screen_1WheelItem_4prize_2.StateMachine.SendEvent(eventName);
         /// <summary>
         /// The prize_3 sub-field takes type events instead of screen events, mapping TypeN to
         /// type_N for N from 0 to 4. Methods on prize_3 sub-fields are the only ones here whose
         /// literal starts with type_.
         /// </summary>
-        public void Screen1WheelItem4prize3_Type0() => _screen_1WheelItem_4prize_3.StateMachine.SendEvent("type_0");
-        public void Screen1WheelItem4prize3_Type1() => _screen_1WheelItem_4prize_3.StateMachine.SendEvent("type_1");
-        public void Screen1WheelItem4prize3_Type2() => _screen_1WheelItem_4prize_3.StateMachine.SendEvent("type_2");
-        public void Screen1WheelItem4prize3_Type3() => _screen_1WheelItem_4prize_3.StateMachine.SendEvent("type_3");
-        public void Screen1WheelItem4prize3_Type4() => _screen_1WheelItem_4prize_3.StateMachine.SendEvent("type_4");
+        public void Screen1WheelItem4prize3_Type0() => SendToScreen1WheelItem4prize3("type_0");
+        public void Screen1WheelItem4prize3_Type1() => SendToScreen1WheelItem4prize3("type_1");
+        public void Screen1WheelItem4prize3_Type2() => SendToScreen1WheelItem4prize3("type_2");
+        public void Screen1WheelItem4prize3_Type3() => SendToScreen1WheelItem4prize3("type_3");
+        public void Screen1WheelItem4prize3_Type4() => SendToScreen1WheelItem4prize3("type_4");
+        private void SendToScreen1WheelItem4prize3(string eventName) => _screen_1WheelItem_4prize_3.StateMachine.SendEvent(eventName);
         /// <summary>
         /// Item 5 repeats item 4's layout: four prize events on the item field, five screen events
-        /// on each of prize_1 and prize_2, and five type events on prize_3, nineteen methods per
-        /// item in all. The literals carry no item number, so a copied block keeps them unchanged
-        /// and only the digits in the field and method names change.
+        /// on each of prize_1 and prize_2, and five type events on prize_3, nineteen public methods
+        /// per item in all. Its methods call SendEvent themselves instead of going through private
+        /// senders as item 4's do. The literals carry no item number, so a copied block keeps them
+        /// unchanged and only the digits in the field and method names change.
         /// </summary>
         public void Screen1WheelItem5_Prize0() => _screen_1WheelItem_5.StateMachine.SendEvent("prize_0");
         public void Screen1WheelItem5_Prize1() => _screen_1WheelItem_5.StateMachine.SendEvent("prize_1");
